A ship's weapon arcs can only be shown or hidden all together, so on a ship with several weapon slots there is no way to see what one slot covers. Let the combat UI single out one slot id, so that only its arc shows while the ship's arcs are visible, and go back to all of them when nothing is singled out. An id with no arc should leave the full set showing. An arc added late should match the ship's current visibility and last set alpha straight away. Callers that single out nothing otherwise see no difference.

The class treats its overlays as one block. The `Visible` setter stores a single bool and writes that same bool to every entry in `mTurretVis`. The slot id of each overlay is known, because `mTurretVisTypes` holds it at the same index, but the only use the code makes of it is to avoid creating a second overlay for the same id. Nothing lets a caller say which slot it cares about, so overlapping arcs cannot be told apart by showing just one.

What I want is a second input beside `Visible`: the slot id to show alone, or null for no narrowing. What an overlay shows then depends on both, and neither overwrites the other. If the ship is hidden and shown again while a slot is singled out, the narrowing should survive, and clearing it while the ship is hidden must not bring anything on screen.

That rules out the simplest approach, a method that sets the visibility of one overlay by id. The next real change of `Visible` would write the same value to all of them and wipe out the choice. Callers would have to repeat their choice after every change, and `Ship` changes `Visible` in several situations, selection among them. It is better to keep both inputs as state here and work out the result in one place, `RefreshVisibility`, which runs whenever either input or the set of overlays changes.

There is a property of the present setter that I want to keep: only real changes reach the overlays. With one shared bool, the early return is enough to guarantee that. With narrowing it is not, because a change of slot may alter two overlays out of five and leave the others as they are. I do not know that writing the same value to an overlay's `Visible` is free of side effects, so I would rather not start doing it. Each overlay therefore needs a record of the value it was last given.

That would make a third list to keep in step with the two parallel ones, which is the point where the arrangement stops being reasonable. I fold them into one list of a small private class, `ArcOverlay`, which carries the slot id, the overlay and a `Shown` flag. The lookup by id and the loop over overlays then work on the same objects, and there is no index order to preserve. A dictionary keyed by id would also work, but the list keeps the order in which overlays are updated and disposed, and it holds only one entry per distinct slot id.

`Shown` starts as false. This mirrors `mVisible`, which also starts as false without telling any overlay, so an overlay added to a hidden ship is still sent nothing until it has to appear. I considered sending false explicitly on creation, but that would be a new call into every overlay during setup for a case that works on the same assumption today.

Take a ship with two overlays, for the ids DP and FL, and `Visible` set to true. At present both receive true, and that is the only possible outcome. In the new code, with `FocusedSlot` null, both still receive true. Setting `FocusedSlot` to "FL" then computes false for DP and true for FL. DP is sent false, and FL is sent nothing because its `Shown` is already true. Setting `Visible` to false sends false to FL only, and setting it back to true brings back FL alone. Setting `FocusedSlot` to null then sends true to DP.

An id that has no overlay needs a decision. Not every slot on a ship necessarily has an arc, and a caller that follows the player's pointer over a list of weapons will probably pass such an id sooner or later. Hiding everything would make the whole display blink out as the pointer passes over that entry. I treat an unmatched id as no narrowing, so all overlays follow `Visible`. The id is still remembered, and the getter returns what was set. Null needs no separate branch, since no recorded overlay has a null id and the search simply finds nothing.

Late additions matter more once a slot can be singled out. Today an overlay added while `mVisible` is true is not told so, and the comment in the setter admits it: the overlay only hears at the next change. Setting `Visible` to true again does not help, because the early return swallows it. With a chosen slot this gets worse, since the overlay that arrives may be the very one that was asked for, while the others are still showing as a fallback. So `AddUIForComponent` ends by calling `RefreshVisibility` over the whole list, not just the new entry. If "FL" is chosen and only DP exists, DP shows; once FL is added, DP is sent false and FL is sent true.

Alpha has the same gap. Its setter passes the value on and forgets it, so an overlay that arrives halfway through a fade keeps its own starting strength. `Ship` fades these overlays through `Mathf.Max(0.0f, fadeValue)`, so intermediate values do occur. If the last value is 0.4f, a new overlay today never receives it; in the new code it receives 0.4f before it can be made visible. The order matters, because showing it first would open a moment where it is visible at the wrong strength.

I keep the remembered alpha as a nullable float instead of starting it at 1.0f. Before anyone has set an alpha, the overlays run on whatever value they choose for themselves, and that value may not be 1.0f. Null means there is nothing to hand over, so overlays created during ordinary setup are left alone. Alpha still goes to every overlay, including those hidden by the narrowing, so that one coming back already has the current strength.

`OnUpdate` also keeps reaching every overlay whether it shows or not. Skipping hidden ones looks like a tempting saving, but it would change what the overlays get today, and one that reappears could be a frame behind the ship. Disposal stays as it is apart from going through the new entries. The warning there about use after disposal has to include the new property, because it walks the same list.

For existing callers the surface stays compatible. `Ship` calls `Init`, adds its weapons, toggles `Visible`, sets `Alpha` and calls `OnUpdate`, and all of those keep their signatures. It never chooses a slot, so every overlay present when `Visible` changes gets the same value as before. The one difference it could notice is that an overlay added after `Visible` or `Alpha` has been set now matches the rest at once.

A test should use overlays that record what they are sent, which probably needs a way to supply fakes, since the class creates the real ones itself. It should pin down that choosing a slot hides only the others, that the choice survives hiding and showing, that an unmatched id leaves everything visible, that no overlay is sent the same visibility twice in a row, and that an overlay added while visible at 0.4f gets its alpha before it is shown.

@@ -1,7 +1,8 @@
 /*
  * Keeps the weapon-arc overlays for one ship, with one overlay per weapon slot id, choosing a
- * DpsUI or a FlankerUI from the slot's id. mTurretVisTypes and mTurretVis are parallel lists kept
- * in the same order. Visible, Alpha and OnUpdate fan out to every overlay. Init must run before
+ * DpsUI or a FlankerUI from the slot's id. mTurretVis keeps each overlay together with its slot id
+ * and the visibility it was last sent. Alpha and OnUpdate fan out to every overlay; Visible does
+ * too, unless FocusedSlot narrows the display to one slot. Init must run before
  * components are added, because the overlays read the ship, view and viewport stored there.
  */
 using System;
@@ -28,24 +29,50 @@
         private string mViewport;
 
         private bool mVisible = false;
-        private List<string> mTurretVisTypes = new List<string>();
-        private List<IShipCombatUI> mTurretVis = new List<IShipCombatUI>();
+        private string mFocusedSlot = null;
+        // Last alpha set from outside, or null while the overlays still use their own.
+        private float? mAlpha = null;
+        private List<ArcOverlay> mTurretVis = new List<ArcOverlay>();
+
+        // An overlay, the slot id it was made for and the visibility last sent to it.
+        private class ArcOverlay
+        {
+            public readonly string SlotId;
+            public readonly IShipCombatUI Vis;
+            public bool Shown = false;
+
+            public ArcOverlay(string slotId, IShipCombatUI vis)
+            {
+                SlotId = slotId;
+                Vis = vis;
+            }
+        }
 
         public bool Visible
         {
             get { return mVisible; }
             set
             {
-                // Only real changes reach the overlays. AddUIForComponent does not pass the
-                // current value on, so a new overlay receives it at the next change.
                 if (mVisible == value)
                     return;
 
                 mVisible = value;
+                RefreshVisibility();
+            }
+        }
 
-                int visCount = mTurretVis.Count;
-                for (int loop = 0; loop < visCount; ++loop)
-                    mTurretVis[loop].Visible = mVisible;
+        // Slot id whose arc shows alone while Visible is true, or null to show every arc. An id
+        // without an overlay narrows nothing, so the display does not go blank for it.
+        public string FocusedSlot
+        {
+            get { return mFocusedSlot; }
+            set
+            {
+                if (mFocusedSlot == value)
+                    return;
+
+                mFocusedSlot = value;
+                RefreshVisibility();
             }
         }
 
@@ -60,16 +87,15 @@
         {
             base.Dispose();
 
-            // Both lists are null after this, so Visible, Alpha, OnUpdate and AddUIForComponent
-            // must not be called once this object is disposed.
+            // The list is null after this, so Visible, FocusedSlot, Alpha, OnUpdate and
+            // AddUIForComponent must not be called once this object is disposed.
             if (mTurretVis != null)
             {
                 int count = mTurretVis.Count;
                 for (int loop = 0; loop < count; ++loop)
-                    mTurretVis[loop].Dispose();
+                    mTurretVis[loop].Vis.Dispose();
 
                 mTurretVis = null;
-                mTurretVisTypes = null;
             }
         }
 
@@ -78,7 +104,7 @@
             // The slot id comes from the component's context; an id that is already present
             // returns without creating a second overlay.
             string at = (string)component.CurrentContext["slotId"];
-            if (!mTurretVisTypes.Contains(at))
+            if (!mTurretVis.Exists(entry => entry.SlotId == at))
             {
                 IShipCombatUI vis = null;
                 switch (at)
@@ -106,8 +132,14 @@
                     // The component's own context supplies slotType.arc to the overlay, while the
                     // ship supplies position and range.
                     vis.Init(mTargetShip, mGameView, component.CurrentContext, mViewport);
-                    mTurretVis.Add(vis);
-                    mTurretVisTypes.Add(at);
+
+                    // Alpha goes first, so an overlay added during a fade never shows at the
+                    // wrong strength. The refresh covers all overlays, as this one may be focused.
+                    if (mAlpha.HasValue)
+                        vis.Alpha = mAlpha.Value;
+
+                    mTurretVis.Add(new ArcOverlay(at, vis));
+                    RefreshVisibility();
                 }
             }
         }
@@ -116,16 +148,37 @@
         {
             int visCount = mTurretVis.Count;
             for (int loop = 0; loop < visCount; ++loop)
-                mTurretVis[loop].OnUpdate();
+                mTurretVis[loop].Vis.OnUpdate();
         }
 
         public float Alpha
         {
             set
             {
+                mAlpha = value;
+
                 int visCount = mTurretVis.Count;
                 for (int loop = 0; loop < visCount; ++loop)
-                    mTurretVis[loop].Alpha = value;
+                    mTurretVis[loop].Vis.Alpha = value;
+            }
+        }
+
+        // Works out what each overlay should show and tells only those whose state changes.
+        private void RefreshVisibility()
+        {
+            // Null when no slot is focused or the focused one has no overlay; all then show alike.
+            ArcOverlay focused = mTurretVis.Find(entry => entry.SlotId == mFocusedSlot);
+
+            int visCount = mTurretVis.Count;
+            for (int loop = 0; loop < visCount; ++loop)
+            {
+                ArcOverlay overlay = mTurretVis[loop];
+                bool show = mVisible && (focused == null || overlay == focused);
+                if (overlay.Shown == show)
+                    continue;
+
+                overlay.Shown = show;
+                overlay.Vis.Visible = show;
             }
         }
     }
